Once the ferris wheel puzzle is solved, the wheel is not left alone. The slots are still filled, so every following frame starts the spin again. The wheel can run its steps a second time and leave the angle that solved it.

Two related problems:
- A manager with no slots at all counts as "every slot filled". It keeps starting a spin that cannot be right and resetting right after.
- Calling Reset after a success leaves the puzzle marked as finished, so it can never be played or judged again.

A solved puzzle should stay still, an empty puzzle should never spin, and Reset should give a fresh game.

LateUpdate has two modes. The first branch is guarded by `_validationAnim == true && _gameover == false`. It waits for `WheelSpinner.Rotating` to go false, then compares the wheel's final `eulerAngles.z` with `ValidRotationAngle` through `Mathf.DeltaAngle`. On a match it sends "SucceedPuzzle" and sets `_gameover`. Otherwise it calls Reset, and either way it clears `_validationAnim`. In every other case the else branch runs. That branch walks `_slots`, and if every slot has a `LinkedTile` it sets `_validationAnim` and `WheelSpinner.RotationStarted`.

The flaw is in what "every other case" covers. After a success `_gameover` is true, so the first condition is false for good and the else branch runs every frame. Nothing has emptied the slots, so `checkAllFilled` is true. The manager sets `_validationAnim` again and sets `RotationStarted = true` again. Because `_gameover` keeps the first branch shut, this repeats on every frame from then on. The spinner probably treats `RotationStarted` as a request to play the queued steps, so a solved wheel is most likely set moving again. The `_gameover` flag was meant to end the puzzle, but it only stops the judging; it never stops the starting.

Take the example scene, where `ValidRotationAngle` is 60. Say the wheel stops at 60.02. `DeltaAngle(60, 60.02)` is 0.02, below 0.1, so the puzzle succeeds and `_gameover` becomes true. On the next frame the present lines fall into the else branch, find all slots filled, and request another spin. If the steps add 60 degrees, the wheel probably ends at 120, although the success was already reported. The same happens with a target of -300, which `DeltaAngle` matches against 60. With the new lines, that next frame returns at once because `_gameover` is true. The wheel stays at 60.02, and no spin is requested again.

I am putting the `_gameover` check first in LateUpdate as an early return, rather than adding `&& _gameover == false` to the fill check. The early return states the rule once: a finished puzzle does nothing here. After that, the remaining test on `_validationAnim` alone decides between waiting for the spin and looking for a full set of slots. I am rewording the old comment, which said `_gameover` "implements the final action", because that was never quite true. The new comments describe the two stages as they now behave.

The second gap is in the fill check. It starts `checkAllFilled` at true and only ever ANDs into it. With an empty `_slots` the loop does nothing, and the manager decides everything is filled. It then requests a spin with no queued steps. The wheel probably stays at its starting angle, likely 0. Against a target of 60, `DeltaAngle` gives -60, which fails, so Reset runs. On the next frame the same empty check starts another spin, giving an endless start-and-reset cycle. Requiring `_slots.Count > 0` before starting is the honest reading of "every slot is filled": with nothing to fill, there is no answer to judge. I am leaving `checkAllValid` alone. The comment already says correctness comes only from the final angle, and it is harmless.

The early return makes a third problem worse. Reset clears `_validationAnim` and resets the base and the spinner, but not `_gameover`. Under the present lines, a Reset after success leaves a puzzle that spins when filled but never judges the result. Under the new lines it would ignore the slots altogether. Reset should give a fresh game, so it has to clear `_gameover` as well. If the parent probably calls Reset as part of its success handling, that is still safe: base.Reset most likely empties the slots, so no spin starts until the player fills them again.

Other behaviour stays as it is. The wrong-answer path still calls Reset and clears `_validationAnim`. The angle tolerance of 0.1 and the use of `DeltaAngle` are unchanged, and so is the "SucceedPuzzle" message. The sorting in Update is untouched. Callers that set `ValidRotationAngle` or assign `WheelSpinner` see no difference in the fields they use.

Tests should pin down three things. First, after a successful stop, later LateUpdate calls never set `RotationStarted` again, and the wheel angle stays where it stopped. Second, a manager with zero slots never sets `RotationStarted`. Third, after a success followed by Reset, filling the slots again starts a spin, and a correct stop sends "SucceedPuzzle" a second time. One more case is worth keeping: a wrong stop still resets, and a later correct fill still succeeds. That shows the early return has not disturbed the normal retry loop.

@@ -37,8 +37,14 @@
 
     void LateUpdate()
     {
-		//validationAnim plays until it's complete, _gameover implements the final action for when the game (or reward) is successfully finished.
-        if( _validationAnim == true && _gameover == false)
+		//Once the puzzle is solved the wheel stays where it stopped: nothing is judged or spun again until Reset.
+        if( _gameover == true )
+        {
+            return;
+        }
+
+		//validationAnim plays until the wheel stops, then its final angle decides success or a reset.
+        if( _validationAnim == true )
         {
             if(WheelSpinner.Rotating == false )
             {
@@ -61,7 +67,7 @@
         else
         {
             // The spin starts as soon as every slot is filled. Correctness is judged only from the
-            // final angle.
+            // final angle. Without any slot there is no answer to judge, so no spin starts.
             bool checkAllValid = true;
             bool checkAllFilled = true;
 			foreach(DecodePuzzleCodeSlot slot in _slots)
@@ -70,7 +76,7 @@
 				checkAllFilled = checkAllFilled && slot.LinkedTile != null;
 			}
 
-            if( checkAllFilled == true )
+            if( _slots.Count > 0 && checkAllFilled == true )
             {
 				_validationAnim = true;
                 WheelSpinner.RotationStarted = true;
@@ -83,5 +89,6 @@
         base.Reset();
 		WheelSpinner.Reset();
 		_validationAnim = false;
+		_gameover = false;
     }
 }
